The example prints its totals with the machine's regional settings. The money lines use `ToString("0.00")` without a format provider. The quantity lines pass each number to string concatenation, which also uses the current culture. On a machine with a comma decimal separator, the purchase amount prints as "91,26" instead of "91.26". The same program therefore gives different output depending on where it runs. Since the example exists to show the figures the model reports, the printed values should be identical everywhere: a dot as the decimal separator, with labels and layout unchanged.

Main ends with eight `Console.WriteLine` calls. Four print money values through `PurchMoney.ToString("0.00")` and its siblings. The other four build the line as `"数量: " + detail.Amount`, and the same for `WholeAmount`, `OddAmount` and `given.Amount`. Neither form passes a format provider. The custom format "0.00" takes its decimal separator from the current culture. The string concatenation calls the number's parameterless `ToString`, which also uses the current culture.

The prices are assigned from double literals such as 3.5 and 2.34, so the money getters are almost certainly double. Their output therefore depends on the regional settings. Take a thread culture that uses a comma, German for example. If the model multiplies 39 pieces by the purchase price of 2.34, as it probably does, the line "采购额" comes out as "91,26" rather than "91.26". The retail line comes out as "136,50" rather than "136.50". Under the invariant culture the same call gives the dot forms.

The program's job is to show what the model reports. Output that shifts with the machine's locale makes it harder to compare with a reference or to read back. That is the defect I want to remove.

The fix is to format every printed number with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. One option is to add the provider inline on each of the eight lines. That would leave two formatting styles tangled into the print block, and it is easy to miss one line the next time a total is added. I prefer two small helpers and one printer. `FormatAmount` handles quantities. `FormatMoney` handles amounts with two decimals. `PrintLine` writes the "label: value" line. The print block then reads as a plain list of labels and values, and the culture choice lives in one place.

The quantity and money properties are not declared in this file, so I do not want the helpers to assume their exact numeric type. `FormatAmount` takes `object` and calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works whether `Amount` turns out to be an int, a double or a decimal. `FormatMoney` also takes `object` and uses `string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)`. This applies the same "0.00" pattern the code uses today, so the rounding to two places and the padding of "136.5" to "136.50" stay as they are. The only thing that changes is the separator, which is now fixed. Boxing a handful of values once per run costs nothing that matters here.

The labels and the ": " separator must come out exactly as before, so `PrintLine` simply concatenates the label, ": " and the already formatted value. The order of the eight lines does not change. The values still come straight from the model's getters, and Main still assigns none of the totals itself. The comment above the print block stays true on that point. I extend it to say why the numbers are formatted the way they are. The header comment describes what Main does, so I add one sentence there saying the totals are printed in a culture-independent format.

For edge cases, a whole-number quantity such as 39 prints "39" under both the old and new code, because no grouping separator is applied by default. The difference in the quantity lines only shows when the model reports a fractional quantity. A fractional 0.5 would print as "0,5" today under a comma culture and as "0.5" afterwards. Negative values keep their leading minus sign in the invariant culture. If a getter ever returned null, the parameter would be an `object`. `Convert.ToString` would then yield an empty string and `string.Format` would format the null as an empty value. Neither throws, though none of the printed totals here can be null if they are value types, as is probable.

Nothing else in the file needs to change. `AddStoreLine` and the setup of the detail, the gift and the two store sub-lines are untouched. The new methods are private, so no other code can be relying on them. The quantity setup is store A with 1 whole and 3 odd, and store B with 2 whole, at a `UnitRate` of 12. This still produces whatever the model computes, now printed the same way on every machine.

A test should run Main twice, once with `CultureInfo.CurrentCulture` set to a comma-decimal culture and once with the invariant culture, and capture the console output each time. The two captures must be byte-identical. The money lines should end in a dot followed by exactly two digits, for example "采购额: 91.26" if the model yields 39 pieces at 2.34. A second check should confirm that the label text before ": " is identical to today's output under the invariant culture, so only the separator behaviour has changed.

@@ -1,10 +1,12 @@
 /*
  * Builds one distribution apply bill in memory and prints the totals the model reports. Main fills
  * a detail's goods and prices, attaches a gift record keyed by the detail's InsideID, adds two
- * store sub-lines through AddStoreLine, and then sets their quantities.
+ * store sub-lines through AddStoreLine, and then sets their quantities. The totals are printed with
+ * the invariant culture, so the output is the same whatever the machine's regional settings are.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Galvilix.Model.OMP;
 
 namespace ApplyBillExample
@@ -52,15 +54,16 @@
             storeB.WholeAmount = 2;
 
             // Main assigns none of these totals on the detail; each printed value comes from the
-            // model's own getters.
-            Console.WriteLine("数量: " + detail.Amount);
-            Console.WriteLine("整件数量: " + detail.WholeAmount);
-            Console.WriteLine("零头数量: " + detail.OddAmount);
-            Console.WriteLine("采购额: " + detail.PurchMoney.ToString("0.00"));
-            Console.WriteLine("不含税采购额: " + detail.PurchMoneyExTax.ToString("0.00"));
-            Console.WriteLine("采购税额: " + detail.PurchTax.ToString("0.00"));
-            Console.WriteLine("零售额: " + detail.SaleMoney.ToString("0.00"));
-            Console.WriteLine("赠品数量: " + given.Amount);
+            // model's own getters. Every number is written with the invariant culture so that the
+            // decimal separator does not depend on the regional settings of the machine.
+            PrintLine("数量", FormatAmount(detail.Amount));
+            PrintLine("整件数量", FormatAmount(detail.WholeAmount));
+            PrintLine("零头数量", FormatAmount(detail.OddAmount));
+            PrintLine("采购额", FormatMoney(detail.PurchMoney));
+            PrintLine("不含税采购额", FormatMoney(detail.PurchMoneyExTax));
+            PrintLine("采购税额", FormatMoney(detail.PurchTax));
+            PrintLine("零售额", FormatMoney(detail.SaleMoney));
+            PrintLine("赠品数量", FormatAmount(given.Amount));
         }
 
         /// <summary>
@@ -79,5 +82,29 @@
             line.PurchPriceExTax = detail.PurchPriceExTax;
             return line;
         }
+
+        /// <summary>
+        /// 输出一行结果，格式为"名称: 值"
+        /// </summary>
+        private static void PrintLine(string label, string value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// 数量按固定区域格式输出，不受本机区域设置影响
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金额保留两位小数，按固定区域格式输出
+        /// </summary>
+        private static string FormatMoney(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+        }
     }
 }
